A player who gets stuck in an endless stage, or loses it, has only two choices: resume the saved board as it stands, or begin a new game, which deletes the slot and all earlier progress. We want a way to play the running stage again from its start, keeping the total earned in earlier stages and dropping points from the failed attempt.

UI code should call `RestartStage()` on the service, which returns whether a restart happened, and read `CanRestartStage` to enable a button. Refused calls must leave the save untouched. Continuing, starting new games and saving must work as before.

ContinueGameSave is the only entry into endless play here, and it takes one flag. It first requests the play screen and switches the mode and level system to endless; with newGame set it then calls ArcadeSave.Delete; without it, the level system is pointed at the group, category and level in the stored stats, and the root is started from the slot. Neither path means "this stage again". The view calls it with both values today, so whatever I add has to leave that signature and both behaviours alone.

The state I want to recreate already exists in the code, in the win branch of SaveGame. There the service takes the root's stats, raises LevelId by one, sets Score to 0, gives Items and Tiles new empty lists and stores the result. That is what the slot looks like when a stage is about to begin. A restart should produce the same shape, only without moving LevelId, so I pull the three resets into ResetStageProgress and use it from both places. Two copies of the definition of a clean stage would drift apart.

The one thing the win branch doesn't need to handle is TotalScore. At a win the total is correct as it stands; at a restart it includes points from the abandoned attempt. The board controller adds the same amount to Score and TotalScore each time it awards points, and Score goes back to 0 when a stage is won, so TotalScore minus Score is the total at the start of the stage. I don't need to store a separate checkpoint value, and the saved format stays as it is.

Take a concrete run. A win on level 4 with a total of 1200 stores LevelId 5, Score 0 and TotalScore 1200. The player then earns 300 points and gets stuck, so the root has Score 300 and TotalScore 1500. Today a plain continue picks up whatever was last saved for that attempt, and a new game deletes the slot. With RestartStage the slot gets LevelId 5, Score 0, TotalScore 1200 and empty item and tile lists, exactly what the win had stored.

A second case guards against farming points. Restart that same stage twice, earning 300 and then 450 before each restart. The first subtraction takes 1500 to 1200, the second takes 1650 to 1200. If I only cleared Score and left the total, the stored totals would be 1500 and then 1950, and replaying a stage would be the best way to a high total.

I read the stats from the root and not from a fresh ArcadeSave.Load. The slot may lag behind the board, and I can't be sure it still exists after a loss. SaveGame already trusts GetSaveStats for the win case, so this follows an established route. The subtraction gives the same answer either way as long as both scores come from the same snapshot.

Reading from the root has one trap. The start is deferred by a 200 ms timer, and until it fires the root still holds the stage from before. If someone begins a new game and then calls RestartStage inside that window, the old stage's stats would be written over the fresh slot. So the service needs to know that a start is pending, and a restart has to be refused while one is. I use a counter and not a flag because two ContinueGameSave calls in quick succession each schedule their own start today, and I want to keep that; a flag would be cleared by the first of them. The count drops just before the root is started, so a start that throws doesn't block restarts for good.

CanRestartStage then has three parts: no start pending, the play mode is Endless, and the state is Play, Pause or GameOver. Win is deliberately out. By that time SaveGame may already have stored the following stage, so "restart" would be ambiguous. The mode check matters because the slot belongs to endless play, and a restart from a level-select game would otherwise pull the player into endless mode. I expose the condition as a property so a button can follow the same rule as the method.

Order matters inside RestartStage. I point the endless level system at the stage first and give up if that returns false, before anything in ArcadeSave is assigned. A refused call therefore writes nothing, which is what the boolean result promises. Only after that do the reset, the assignment and Save(true) happen. I log an error in the missing-level case, since a running stage that its own level system can't find is a real fault and not an ordinary refusal.

The level in the slot needs some care. I keep ArcadeSave.Level when it's there, because a replay should offer the same puzzle and I don't know that asking the endless system again always yields an identical descriptor. It can be null, though, so in that case I take the descriptor from the level the system has just been set to. Whether play ever changes the stored level object in place still has to be checked; the win path hands it to the root in the same way, so I expect it's safe.

Everything after the save should go the way ContinueGameSave goes. I move its opening lines, which request the play screen and then switch the mode and level system to endless, into OpenEndlessPlay, and the timer into ScheduleStart. Sequence and delay are unchanged for existing callers: the screen request still comes first and the start still happens 200 ms later with ArcadeSave. An extra parameter on ContinueGameSave would be the other option, but newGame plus a second flag allows a meaningless combination, and the method has no result with which to report a refusal.

A restart will probably be offered from the pause popup. The escape handler already closes that popup, and only if it's the one showing, so I give that check a name, ClosePausePopup, and call it from both spots. I don't touch any other popup; a game-over popup is for whoever opened it to close. I also don't assign State myself, because ContinueGameSave leaves that to the root's start. That the start brings a paused or lost root back to Play is probable, given that new games go the same way, but it's worth confirming by hand.

Hints stay as they are. I don't assign HintCount, so hints spent during the failed attempt remain spent, otherwise a restart would be a free refill. Any other per-stage figure in the stats gets the same treatment the win path gives it, which is none. If a move count is carried there, whether it should return to zero is a question for both paths together, and I leave it out of this work.

Tests should pin down the 1500 and 300 example, with LevelId staying at 5 and both lists empty, and the double restart that ends at 1200 both times. They should check that a call in Win, outside Endless, or within the 200 ms after ContinueGameSave returns false and leaves ArcadeSave as it was. A restart from Pause should close the pause popup and start the root exactly once. Finally, a win on level 4 should still store level 5 with Score 0 and the total intact, since that branch now goes through the shared reset.

@@ -4,7 +4,8 @@
  * level start. The escape and game-end handlers move the root view model between play, pause, win
  * and game-over states and request screen changes. SaveGame and ContinueGameSave write the single
  * arcade save slot, and ContinueGameSave restarts endless play from that slot or from a fresh
- * start. GameSave exposes the same slot through IGameSaveService.
+ * start. RestartStage writes the running endless stage back to that slot as it was at its beginning
+ * and plays it again. GameSave exposes the same slot through IGameSaveService.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         public BlockPuzzleGameSave ArcadeSave = new BlockPuzzleGameSave("BlockPuzzleArcade");
 
+        // Deferred starts that were scheduled and have not run yet. Until they run, the root view
+        // model still holds the stage from before.
+        private int pendingStarts;
+
 
         [uFrame.IOC.Inject]
         public LevelManagerService LevelManagerService { get; set; }
@@ -64,7 +69,7 @@
             else if (BlockPuzzleRoot.State == GameState.Pause)
             {
                 BlockPuzzleRoot.State = GameState.Play;
-                if (PopupManager.Instance.CurrentPopup == PopupEnum.Pause) PopupManager.Instance.ClosePopup();
+                ClosePausePopup();
             }
             else if (BlockPuzzleRoot.State == GameState.Win)
             {
@@ -138,9 +143,7 @@
                 ArcadeSave.Save(false);
                 var stats = BlockPuzzleRoot.GetSaveStats();
                 stats.LevelId += 1;
-                stats.Score = 0;
-                stats.Items = new List<BlockPuzzleItemSave>();
-                stats.Tiles = new List<BlockPuzzleTile>();
+                ResetStageProgress(stats);
                 ArcadeSave.GameSaveStats = stats;
                 ArcadeSave.Save(true);
             }
@@ -154,11 +157,7 @@
         /// </summary>
         public void ContinueGameSave(bool newGame = false)
         {
-            var command = new RequestMainMenuScreenCommand();
-            command.ScreenType = typeof(PlayScreenViewModel);
-            Publish(command);
-			BlockPuzzleRoot.PlayMode = GamePlayMode.Endless;
-            LevelManagerService.CurrentLevelSystem = LevelManagerService.EndlessLevelSystem;
+            OpenEndlessPlay();
             if (newGame)
             {
                 ArcadeSave.Delete();
@@ -181,11 +180,96 @@
                 LevelManagerService.EndlessLevelSystem.SetCurrentLevel(ArcadeSave.GameSaveStats.GroupId, ArcadeSave.GameSaveStats.CategoryId, ArcadeSave.GameSaveStats.LevelId);
             }
 
+            ScheduleStart();
+        }
+
+        /// <summary>
+        /// True while an endless stage is being played, is paused or has been lost. A won stage
+        /// can not be restarted, because the slot may already hold the stage after it.
+        /// </summary>
+        public bool CanRestartStage
+        {
+            get
+            {
+                if (pendingStarts > 0 || BlockPuzzleRoot.PlayMode != GamePlayMode.Endless)
+                {
+                    return false;
+                }
+                return BlockPuzzleRoot.State == GameState.Play
+                    || BlockPuzzleRoot.State == GameState.Pause
+                    || BlockPuzzleRoot.State == GameState.GameOver;
+            }
+        }
+
+        /// <summary>
+        /// Plays the running endless stage again from its beginning. Points from earlier stages
+        /// are kept and those of the current attempt are dropped. For example, level 5 with Score
+        /// 300 and TotalScore 1500 restarts as level 5 with Score 0 and TotalScore 1200. The hint
+        /// count is left unchanged. Returns false, with the save slot untouched, when the stage
+        /// can not be restarted.
+        /// </summary>
+        public bool RestartStage()
+        {
+            if (!CanRestartStage)
+            {
+                return false;
+            }
+
+            var stats = BlockPuzzleRoot.GetSaveStats();
+            if (!LevelManagerService.EndlessLevelSystem.SetCurrentLevel(stats.GroupId, stats.CategoryId, stats.LevelId))
+            {
+                Debug.LogError("Level to restart not found");
+                return false;
+            }
+
+            // Points go to Score and TotalScore alike, so the difference is the total with which
+            // the stage began.
+            stats.TotalScore -= stats.Score;
+            ResetStageProgress(stats);
+            ArcadeSave.GameSaveStats = stats;
+            if (ArcadeSave.Level == null)
+            {
+                ArcadeSave.Level = LevelManagerService.EndlessLevelSystem.CurrentLevel.Descriptor;
+            }
+            ArcadeSave.Save(true);
+
+            ClosePausePopup();
+            OpenEndlessPlay();
+            ScheduleStart();
+            return true;
+        }
+
+        void ResetStageProgress(BlockPuzzleSaveStats stats)
+        {
+            stats.Score = 0;
+            stats.Items = new List<BlockPuzzleItemSave>();
+            stats.Tiles = new List<BlockPuzzleTile>();
+        }
+
+        void ClosePausePopup()
+        {
+            if (PopupManager.Instance.CurrentPopup == PopupEnum.Pause) PopupManager.Instance.ClosePopup();
+        }
+
+        void OpenEndlessPlay()
+        {
+            var command = new RequestMainMenuScreenCommand();
+            command.ScreenType = typeof(PlayScreenViewModel);
+            Publish(command);
+            BlockPuzzleRoot.PlayMode = GamePlayMode.Endless;
+            LevelManagerService.CurrentLevelSystem = LevelManagerService.EndlessLevelSystem;
+        }
+
+        void ScheduleStart()
+        {
+            pendingStarts++;
+
             // The start is deferred through a one-shot 200 ms timer, and the root receives the
-            // whole save slot, loaded or fresh.
+            // whole save slot, whether loaded, fresh or put back to the start of its stage.
             Observable.Timer(TimeSpan.FromMilliseconds(200)).Take(1).Subscribe(_ =>
                                                                                {
 
+                                                                                   pendingStarts--;
                                                                                    BlockPuzzleRoot.ExecuteGameRoot_Start(ArcadeSave);
                                                                                });
         }
